When a web socket connection breaks, WebSocketConnection reports the close and then stays down until the caller reconnects. Every client that wants to survive a short network failure has to write its own retry handling around the close event. Let the connection optionally re-establish itself after a failure, waiting a caller-chosen time before each attempt and telling the caller when it has run out of attempts. It must be off by default, apply only to connections that were really open, and give way as soon as the caller connects, reconnects, disconnects or closes.

Today OnClientConnectionClosed does one thing: it translates the client's close into MessagingDisconnectedEventArgs and raises ConnectionClosed. For CloseReason.ConnectionFailed the args carry the client's exception, otherwise they do not. After that nothing further happens in the handler. The class already holds what a retry needs, because ConnectAsync stores its argument in _lastConnectData and ReconnectAsync passes that value back to ConnectAsync, but somebody outside has to make that call.

This class is the right home for the retry because it knows three things together: what to connect to, whether the close was a failure, and whether the caller has since asked for something else. A wrapper listening to ConnectionClosed would have to rebuild the last of these by intercepting every call. I want the caller to supply a list of delays, one per attempt, rather than a retry count with a built-in backoff formula. A list expresses constant, growing or single-attempt policies without my choosing numbers, and an empty list is a natural way to say off. Empty is the default.

Off by default matters. The known callers construct the connection with just a client, one of them in a STOMP messenger example, and a messaging protocol on top probably has to open its own session again once the socket is back. Reconnecting the socket behind such a layer without being asked could surprise it. With an empty list the handler raises the same ConnectionClosed with the same args and starts nothing.

The obvious shortcut is to call ReconnectAsync from the closed handler in a loop. That does not fit, because ReconnectAsync goes through ConnectAsync, and a caller's ConnectAsync has to cancel any automatic attempts. The loop would cancel itself on its first try. So I separate the two roles: the public ConnectAsync stops automatic reconnecting, stores the data and delegates to a private OpenAsync, while the loop calls OpenAsync directly with _lastConnectData. ReconnectAsync needs no change, since by calling ConnectAsync it counts as a caller's decision.

Not every failure report should start the loop. The client may well raise its closed event with ConnectionFailed when an initial connect is refused, and it may do so again for each failed automatic attempt. The first case should remain the caller's problem, and the second would start a loop inside a loop. I therefore keep an _established flag, set when the client reports Connected and cleared by any close. Only a failure that finds the flag set begins reconnecting, so a failing attempt cannot spawn another run, whatever events the client raises around it.

The caller's intent has to win at every moment. ConnectAsync, DisconnectAsync and Close all call StopReconnecting first, which clears both the flag and the pending run and then cancels its token. Clearing the flag there also covers a client that reports a requested close as a failure: the caller asked to leave, so nothing reconnects. It also means that a DisconnectAsync which itself fails leaves automatic reconnecting disarmed until the next Connected, which I think is the honest reading of the request. The flag and the pending run change together under a lock, because close events probably arrive on a different thread from the caller's. Cancel runs outside the lock, since it can run continuations inline.

Order around ConnectionClosed needs care. If I raised the event first and only then registered the run, a subscriber answering the event with Close or its own ReconnectAsync would find nothing to stop, and the loop would start afterwards anyway. If I started the loop first, a zero delay could make Connected fire before the close was even announced. So the handler registers the run, raises the event, and then starts the loop. If the subscriber has stopped it meanwhile, Task.Delay sees a cancelled token and the loop leaves without an attempt.

Success has its own subtlety. When Connected fires, the run must let go of its ownership at once, yet its token must not be cancelled, because OpenAsync may still be in progress and cancelling could tear down the fresh socket. OnClientConnected just sets _pendingReconnect to null. If the new connection drops immediately, that close finds the flag set and starts a new run with the full list of delays. The old loop, should its attempt end in an exception after all, sees that it is no longer the pending run and returns.

Take AutomaticReconnectDelays set to one second and five seconds, and an open connection that breaks. Under the present handler the subscriber gets one ConnectionClosed with the exception and the object stays disconnected indefinitely. Under the new one the same event comes first, then an attempt after one second. If that fails, another follows five seconds later. If that fails too, AutomaticReconnectFailed is raised once with the second attempt's exception. If the first attempt works, Connected fires and the second delay is never used.

The loop catches every exception from an attempt, not just MessagingException. Nobody awaits this task, so anything let through would vanish silently and the caller would never learn that retrying had ended. A cancellation that comes from the client's own timeout rather than from our token counts as an ordinary failed attempt, because the ownership check and not the exception type decides whether to stop. The delay list is read once per close, so replacing the property halfway affects the next failure and not the current run.

Two things depend on the client and still have to be checked. A ConnectAsync issued while an automatic attempt is in flight cancels that attempt but does not wait for it to unwind, so the client must tolerate that short overlap. And with a zero first delay the attempt runs inside the client's own closed event, so a client that finishes its cleanup after raising the event would want a small positive delay.

Tests with a fake client should pin down that an empty list makes no connect call after a failure, and that a close for any other reason makes none either. They should also cover a failure before Connected was ever raised, the exhausted list raising AutomaticReconnectFailed exactly once, and a subscriber calling Close from within ConnectionClosed preventing every attempt. A second failure after a successful automatic reconnect should start again from the first delay. Very short delays keep all of this quick.

@@ -2,9 +2,11 @@
  * Adapts a web socket message client to the messaging connection contract. Each call is passed on,
  * and any WebSocketException it throws is rethrown as MessagingException with the original as the
  * inner exception. The client's connected and closed events are forwarded, and each close is
- * converted to MessagingDisconnectedEventArgs.
+ * converted to MessagingDisconnectedEventArgs. On request, a connection that failed is opened
+ * again automatically after the given delays.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using WebSockets;
@@ -19,15 +21,22 @@
     {
         private readonly IWebSocketMessageClient _client;
         /// <summary>
-        /// Remembered by ConnectAsync so that ReconnectAsync can repeat it; until the first connect
-        /// it holds the default value, with a null Uri.
+        /// Remembered by ConnectAsync so that ReconnectAsync and the automatic attempts can repeat
+        /// it; until the first connect it holds the default value, with a null Uri.
         /// </summary>
         private WebSocketConnectData _lastConnectData;
 
+        /// <summary>
+        /// Guards changes to the two fields below, which belong together.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        private bool _established;
+        private volatile CancellationTokenSource _pendingReconnect;
+
         public WebSocketConnection(IWebSocketMessageClient client)
         {
             _client = client;
-            _client.Connected += (_, __) => Connected();
+            _client.Connected += (_, __) => OnClientConnected();
             _client.ConnectionClosed += OnClientConnectionClosed;
         }
 
@@ -35,6 +44,17 @@
 
         public event Action<MessagingDisconnectedEventArgs> ConnectionClosed = _ => { };
 
+        /// <summary>
+        /// Raised when every automatic attempt has failed, with the exception of the last one.
+        /// </summary>
+        public event Action<Exception> AutomaticReconnectFailed = _ => { };
+
+        /// <summary>
+        /// The wait before each automatic attempt to reopen an established connection that failed;
+        /// there are as many attempts as delays. Empty, the default, turns automatic reconnecting off.
+        /// </summary>
+        public IReadOnlyList<TimeSpan> AutomaticReconnectDelays { get; set; } = new TimeSpan[0];
+
         public bool IsConnected => _client.IsConnected;
 
         /// <summary>
@@ -42,10 +62,16 @@
         /// </summary>
         public IAdditionalDataProvider AdditionalDataProvider { get; set; } = new NoAdditionalData();
 
-        public async Task ConnectAsync(WebSocketConnectData connectData, CancellationToken cancellationToken)
-        {
+        public Task ConnectAsync(WebSocketConnectData connectData, CancellationToken cancellationToken)
+        {
+            StopReconnecting();
             // Saved before the attempt, so a reconnect repeats even a connect that failed.
             _lastConnectData = connectData;
+            return OpenAsync(connectData, cancellationToken);
+        }
+
+        private async Task OpenAsync(WebSocketConnectData connectData, CancellationToken cancellationToken)
+        {
             try
             {
                 // The provider's headers are read at every attempt, so replacing the provider
@@ -69,6 +95,7 @@
 
         public async Task DisconnectAsync(WebSocketDisconnectData disconnectData, CancellationToken cancellationToken)
         {
+            StopReconnecting();
             try
             {
                 await _client.DisconnectAsync(disconnectData.CloseStatus, disconnectData.Reason, cancellationToken);
@@ -84,6 +111,7 @@
         /// </summary>
         public bool Close()
         {
+            StopReconnecting();
             _client.Close();
             return true;
         }
@@ -100,13 +128,81 @@
             }
         }
 
+        private void OnClientConnected()
+        {
+            lock (_reconnectLock)
+            {
+                _established = true;
+                // Not cancelled: the attempt that got here may still be finishing.
+                _pendingReconnect = null;
+            }
+            Connected();
+        }
+
         private void OnClientConnectionClosed(object sender, WebSocketConnectionClosedEventArgs e)
         {
+            IReadOnlyList<TimeSpan> delays = AutomaticReconnectDelays;
+            CancellationTokenSource reconnect = null;
+            lock (_reconnectLock)
+            {
+                if (_established && e.Reason == CloseReason.ConnectionFailed && delays.Count > 0)
+                {
+                    reconnect = new CancellationTokenSource();
+                    _pendingReconnect = reconnect;
+                }
+                _established = false;
+            }
+
             // Only a ConnectionFailed close carries the client's exception; any other reason
             // produces args without one.
             ConnectionClosed(e.Reason == CloseReason.ConnectionFailed
                 ? new MessagingDisconnectedEventArgs(this, e.Exception)
                 : new MessagingDisconnectedEventArgs(this));
+
+            // Started after the event, so that a handler can still call it off.
+            if (reconnect != null)
+            {
+                ReconnectAutomaticallyAsync(delays, reconnect);
+            }
+        }
+
+        private async Task ReconnectAutomaticallyAsync(IReadOnlyList<TimeSpan> delays, CancellationTokenSource reconnect)
+        {
+            Exception lastError = null;
+            foreach (TimeSpan delay in delays)
+            {
+                try
+                {
+                    await Task.Delay(delay, reconnect.Token);
+                    await OpenAsync(_lastConnectData, reconnect.Token);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Stopped by the caller, or connected after all.
+                    if (_pendingReconnect != reconnect)
+                    {
+                        return;
+                    }
+                    lastError = e;
+                }
+            }
+            AutomaticReconnectFailed(lastError);
+        }
+
+        /// <summary>
+        /// Whatever the caller asks for takes precedence over the automatic attempts.
+        /// </summary>
+        private void StopReconnecting()
+        {
+            CancellationTokenSource pending;
+            lock (_reconnectLock)
+            {
+                _established = false;
+                pending = _pendingReconnect;
+                _pendingReconnect = null;
+            }
+            pending?.Cancel();
         }
     }
 }
